Two launcher tests, starting the game when up to date and forcing an update, each spell out the same preparation of a current game folder and the same wait for the up-to-date status. Only one explains why nothing differs from the server. That starting state should be described in a single place, so the two cannot drift apart, with every existing check kept.

Both tests need a launcher that has checked the server and found nothing to do. Each gets there by hand: it writes "new tiles" to Content/Data/tiles.sfdx, copies RecorderExe in as the game exe, starts the server and the launcher, and pumps until lblStatusStart reads "Superfighters Deluxe is up to date." The start-game test explains that these files match the served folder. The forced-update test has the same steps without the explanation, mixed with two lines that really are its own: the config.ini and the recorded exe time. If the served files or the status text change, both copies have to be corrected together.

I move the common steps into one helper, StartUpToDateLauncher, beside the other start helpers, and the explanation goes with them. It calls StartServer and StartLauncher instead of replacing them, since a test may well want only one of the two. Preparing the matching files in the constructor would be the wrong place, because that state belongs to these two tests and would become the starting point for every other one. Sharing only the file preparation would still leave the start calls and the status wait duplicated. I keep the assertion on Pump inside the helper, so neither test can go on to click anything before the up-to-date state is confirmed.

The order in the forced-update test needs care. The config.ini has to exist before the launcher starts, as it does today, so that write stays ahead of the helper call. The exe time can only be read once the exe has been copied, and the copy now happens in the helper, so exeTime is read after the launcher has reported its status instead of before the server starts. It still comes before the sleep of 1100 ms, so the gap that the comment there asks for is preserved.

Take an exe whose last-write time after the copy is T0. If start-up leaves it alone, exeTime is T0 under both arrangements, and the forced update is compared with the same value. If start-up ever rewrote the exe at T1, the present lines would still hold T0, and a comparison for a different time could succeed without any forced download. With the later reading exeTime is T1, so only a write after that point counts. The move therefore makes that check slightly stricter. For the start-game test nothing shifts: the same tiles, exe and status text come before the click on btnStartGame.

No new test is needed, because the two existing ones exercise the helper directly. What they should keep pinning down is that the exact status text appears before either goes on, and that the forced update is measured from the launcher's settled state. A failed wait will now be reported from inside the helper, but the stack trace should still lead to the calling test.

@@ -111,13 +111,7 @@
         [Fact]
         public void StartGameWhenUpToDate()
         {
-            // With the same tiles and the same recorder exe as the served folder, nothing differs,
-            // so the launcher reports it is up to date.
-            Write(m_game, "Content/Data/tiles.sfdx", "new tiles");
-            File.Copy(RecorderExe, "Superfighters Deluxe.exe");
-            StartServer();
-            StartLauncher();
-            Assert.True(Pump(() => Control("lblStatusStart").Text == "Superfighters Deluxe is up to date."));
+            StartUpToDateLauncher();
 
             ((Button)Control("btnStartGame")).PerformClick();
 
@@ -159,13 +153,9 @@
         [Fact]
         public void ForceUpdateRemovesContentAndConfigAndDownloadsEveryFile()
         {
-            Write(m_game, "Content/Data/tiles.sfdx", "new tiles");
             Write(m_game, "config.ini", "[SFD]");
-            File.Copy(RecorderExe, "Superfighters Deluxe.exe");
+            StartUpToDateLauncher();
             DateTime exeTime = File.GetLastWriteTimeUtc("Superfighters Deluxe.exe");
-            StartServer();
-            StartLauncher();
-            Assert.True(Pump(() => Control("lblStatusStart").Text == "Superfighters Deluxe is up to date."));
             // Waits over a second so the exe rewritten by the forced update can get a last-write
             // time different from exeTime.
             Thread.Sleep(1100);
@@ -242,6 +232,19 @@
         {
             m_form = new Form1();
             m_form.Show();
+        }
+
+        // Starts the server and the launcher on a game folder that needs no update, and waits
+        // until the launcher says so.
+        private void StartUpToDateLauncher()
+        {
+            // With the same tiles and the same recorder exe as the served folder, nothing differs,
+            // so the launcher reports it is up to date.
+            Write(m_game, "Content/Data/tiles.sfdx", "new tiles");
+            File.Copy(RecorderExe, "Superfighters Deluxe.exe");
+            StartServer();
+            StartLauncher();
+            Assert.True(Pump(() => Control("lblStatusStart").Text == "Superfighters Deluxe is up to date."));
         }
 
         private Control Control(string name)
